Registration stores the custom form answers one by one while it parses them. A malformed form therefore leaves some answers saved and drops the rest. The client gets a raw runtime message such as an index or format error. A user who filled in no custom form at all is also told something went wrong.

The whole form should be checked before any answer is written. A blank form should simply store nothing and report no problem. A malformed form should store no answers and return a clear message saying what is wrong. Registration itself must still succeed as it does today.

Today the custom form answers are handled inside one try block that runs after `_bll.Add(model)` has saved the user. The block splits `form` on '#' three separate times. It takes sections 0, 1 and 2 as comma lists. Then it walks `keys` and, on each pass, converts `item_ids[i]` with `Convert.ToInt64` and immediately calls `new JaltaNex.BLL.user_form_value().Add(valuemodel)`. Parsing and saving are interleaved, and the catch turns any exception into `formError = err.Message`. That message ends up in the `form` property of the response.

This design causes three problems. The first is that a bad entry part way through the list ends the loop after some rows are already stored. The comments in the loop admit it: "Rows already added stay saved". The client is told the form failed, but the database holds a partial set of answers, and the client cannot tell which ones. The second is that the message the client sees is whatever the runtime threw, such as an index-out-of-range or a format exception text. That means nothing to the person registering. The third is that an empty form string is treated as an error. `"".Split('#')` yields a single empty element, so indexing `[1]` throws, and a user who simply has no custom answers gets an error message back on an otherwise successful registration.

What I want is to separate parsing from storing. The form is parsed completely first, into a list of ready-to-save `user_form_value` models. Only if every entry is well formed does anything get written. If the form is blank, the list is empty and there is no error. If the form is malformed, the list is empty and a readable message explains why. The registration itself keeps going exactly as before. That matches the promise in the header comment that a form problem does not undo the registration.

I put the parsing into a private helper on the same partial class that returns the list and hands back the error through an `out` string. I call it right after `form` is read from `ParamsBody`, before the user is added. Parsing has no side effects, so running it earlier changes nothing about the save order. It also keeps the block after `_bll.Add(model)` down to storing. The helper takes `user_id` as a parameter because `model.user_id` is assigned from that same local, so the rows carry the same value as before. The helper needs `List<T>`, so `System.Collections.Generic` becomes a new import.

I considered a smaller option: keep the single loop but check `item_ids` and the section lengths before each `Add`. That still interleaves parsing with writing. A failure at entry three would still leave entries one and two stored, which is exactly the partial state I want to avoid. I also considered rejecting the whole registration when the form is malformed, by calling `ThrowException` before `_bll.Add`. That would change what callers rely on today, because a registration with a bad form currently succeeds with code "200". So I keep the registration succeeding and only make the answer handling all-or-nothing.

Inside the helper the rules stay as close to the current parse as possible. The form is split on '#' once, and fewer than three sections is an error. Extra sections beyond the third are ignored, as they are now, because the current code only ever reads indexes 0 to 2. `keys` still only decides how many answers there are, as the existing comment says. `values` or `item_ids` shorter than `keys` is an error. Longer ones are tolerated, because the current loop never reads past `keys.Length` either.

For the item id I use `long.TryParse` instead of `Convert.ToInt64`. Both use the integer number style by default, so surrounding whitespace and a leading sign are accepted the same way. The difference is that a bad value produces a message naming its one-based position instead of an exception. An out-of-range number, which made `Convert.ToInt64` throw an overflow exception, is now reported the same way as any other invalid id. The `long` result goes into `valuemodel.item_id` just as the converted value did.

The blank check uses `string.IsNullOrWhiteSpace`. A form made only of spaces would have failed the old split just like an empty one. Treating it as "no answers" is what a user means by leaving the form untouched.

The storing loop after registration stays in a try/catch, because `user_form_value().Add` can still fail on its own. A save error there still leaves earlier rows in place. That is a storage failure, not a parsing one, and I do not want to invent a rollback through a BLL whose transaction behaviour I would still have to check. The catch still puts `err.Message` into `formError`. Because `formError` now comes from the parse step, a save exception simply replaces the empty string. A malformed form never reaches the loop with any items, so it can never hit the catch.

Take the example from the existing comment, "a,b#x,y#3,4". Under the present lines it stores item 3 with value x and item 4 with value y, and `form` in the response is empty. Under the new lines the helper returns the same two models, the loop stores them, and `form` is still empty. Well-formed input behaves identically.

Now take "a,b#x,y#3,z". Today item 3 = x is stored, then `Convert.ToInt64("z")` throws. The response's `form` carries the runtime's format-exception message, and one orphan row remains. After the change no row is stored, and `form` reads "自定义表单格式错误：第2项的表单项ID无效". For "a,b,c#x,y#3,4" the old loop stores two rows and then fails indexing `item_ids[2]`. The new code stores nothing and reports "自定义表单格式错误：表单项数量不一致". For an empty form the old code returns the index-out-of-range text. The new code returns an empty `form` field and stores nothing.

A caller can notice these changes in the `form` field of the JSON: it is now empty for a blank form, and holds Chinese messages instead of runtime exception text for malformed input. A caller can also notice that partial answer rows no longer appear for malformed forms. The rest of the response, including the head code "200", the message and every other param field, is untouched, and so is the `ThrowException(202, ...)` path. The call site that assigns `resultInfo = AddUsers()` keeps compiling and still receives a JSON string on success.

Several comments have to change with this. The header comment must say that the form is checked in full first, that a malformed form stores nothing and that a blank one is not an error. The comments inside the old loop about partial saves move into the helper in corrected form. The catch comment must say that only save errors reach it now. The note above the JSON about when `form` is empty gains the blank-form case. I also extend the `form` param doc with the section layout, since the helper's contract now rests on it.

A test should pin down the following. A well-formed form stores exactly its rows and leaves `form` empty. A blank form stores nothing and leaves `form` empty. A form with two sections, a short `values` list, or a non-numeric or overflowing id stores no rows at all, returns the matching message and still returns code "200". A `values` or `item_ids` list longer than `keys` stores only `keys.Length` rows, as today.

@@ -2,11 +2,14 @@
  * Registers a user from the request body: it reads the fields of ParamsBody, builds a users record
  * with fixed defaults and saves it through _bll.Add. On success it links the user to the
  * competition in compet_id, stores the custom form answers as user_form_value rows and returns a
- * JSON string with a head block and the saved profile. A failure while storing form answers does
- * not undo the registration; its message is returned in the response's form field instead. If the
- * add fails, ThrowException is called with code 202.
+ * JSON string with a head block and the saved profile. The form answers are parsed and checked in
+ * full before any row is written: a malformed form stores no answers at all, and a blank form
+ * stores none without reporting an error. A problem with the form does not undo the registration;
+ * its message is returned in the response's form field instead. If the add fails, ThrowException
+ * is called with code 202.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
 using JaltaNex.BLL;
@@ -38,7 +41,7 @@
         /// <param name="classes">班级（三级）</param>
         /// <param name="address">地址</param>
         /// <param name="units">专业（校）</param>
-        /// <param name="form">自定义表单项信息</param>
+        /// <param name="form">自定义表单项信息，格式：主键ID列表#值列表#表单项ID列表</param>
         /// <returns></returns>
         private string AddUsers()
         {
@@ -68,6 +71,10 @@
             string address = ParamsBody.address.ToString();//地址
             string units = ParamsBody.units.ToString();//专业（校）
             string form = ParamsBody.form.ToString();//自定义表单项
+            // The whole form is parsed before the user is saved. A bad form only keeps the answers
+            // from being stored; the registration itself still goes ahead.
+            string formError;
+            List<JaltaNex.Model.user_form_value> formValues = ParseFormValues(form, user_id, out formError);
             // Fields the request does not supply are blanked or zeroed. The password is stored
             // only as the result of Utils.MD5. Both IPs come from the current request, and the
             // expiry is set fifty years after now.
@@ -115,39 +122,26 @@
                 // Runs before the form answers are stored, with the competition id taken straight
                 // from the request body.
                 UserJoinCompet(ParamsBody.compet_id.ToString(), model.user_id);
-                string formError = "";
                 try
                 {
-                    // The form string holds three '#'-separated sections, each a comma list. For
-                    // example, "a,b#x,y#3,4" stores item 3 with value x and item 4 with value y.
-                    // The first section only sets how many rows are written.
-                    string[] keys = form.Split('#')[0].Split(',');//自定义表单项主键ID
-                    string[] values = form.Split('#')[1].Split(',');//自定义表单项主键ID的值
-                    string[] item_ids = form.Split('#')[2].Split(',');//自定义表单项主键ID
-                    // If values or item_ids have fewer entries than keys, indexing throws part way
-                    // through. Rows already added stay saved.
-                    for (int i = 0; i < keys.Length; i++)
+                    // formValues is already fully parsed. It is empty when the form was blank or
+                    // malformed, and in the malformed case formError already says why.
+                    foreach (JaltaNex.Model.user_form_value valuemodel in formValues)
                     {
-                        //表单项的值
-                        JaltaNex.Model.user_form_value valuemodel = new JaltaNex.Model.user_form_value();
-                        valuemodel.user_id = model.user_id;
-                        // A non-numeric id throws FormatException, which ends the loop.
-                        valuemodel.item_id = Convert.ToInt64(item_ids[i]);
-                        valuemodel.item_value = values[i];
                         new JaltaNex.BLL.user_form_value().Add(valuemodel);
                     }
                 }
                 catch (Exception err)
                 {
-                    // Catches every parse or save error, including an empty form string, which has
-                    // no second section. The message is returned to the client instead of failing
-                    // the call.
+                    // Only a save error can reach here. Answers saved before it stay stored, and
+                    // the message is returned to the client instead of failing the call.
                     formError = err.Message;
                 }
 
                 // The head code is the string "200", not a number. Param echoes the saved model,
                 // so defaulted fields such as email and birthday reflect the values set above. The
-                // form field is empty when all answers were stored.
+                // form field is empty when all answers were stored or the form was blank; otherwise
+                // it holds the reason the answers were not (all) stored.
                 json = new JObject(
                     new JProperty("head", new JObject(
                     new JProperty("code", "200"),
@@ -177,5 +171,59 @@
             }
             return json;
         }
+
+        /// <summary>
+        /// 解析自定义表单项信息
+        /// </summary>
+        /// <param name="form">主键ID列表#值列表#表单项ID列表</param>
+        /// <param name="user_id">用户学号</param>
+        /// <param name="error">格式错误时的说明，正确或为空时为空字符串</param>
+        /// <returns>可直接保存的表单项值；格式错误或为空时返回空列表</returns>
+        private List<JaltaNex.Model.user_form_value> ParseFormValues(string form, string user_id, out string error)
+        {
+            error = "";
+            List<JaltaNex.Model.user_form_value> result = new List<JaltaNex.Model.user_form_value>();
+            // A blank form means the user has no custom answers, which is not an error.
+            if (string.IsNullOrWhiteSpace(form))
+            {
+                return result;
+            }
+            // The form string holds three '#'-separated sections, each a comma list. For example,
+            // "a,b#x,y#3,4" gives item 3 with value x and item 4 with value y. Sections after the
+            // third are ignored.
+            string[] sections = form.Split('#');
+            if (sections.Length < 3)
+            {
+                error = "自定义表单格式错误：缺少分段";
+                return result;
+            }
+            // The first section only sets how many answers there are.
+            string[] keys = sections[0].Split(',');//自定义表单项主键ID
+            string[] values = sections[1].Split(',');//自定义表单项主键ID的值
+            string[] item_ids = sections[2].Split(',');//自定义表单项主键ID
+            // Extra values or item ids beyond the number of keys are ignored.
+            if (values.Length < keys.Length || item_ids.Length < keys.Length)
+            {
+                error = "自定义表单格式错误：表单项数量不一致";
+                return result;
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                long item_id;
+                if (!long.TryParse(item_ids[i], out item_id))
+                {
+                    // Nothing is returned for storing once any entry is invalid.
+                    error = string.Format("自定义表单格式错误：第{0}项的表单项ID无效", i + 1);
+                    return new List<JaltaNex.Model.user_form_value>();
+                }
+                //表单项的值
+                JaltaNex.Model.user_form_value valuemodel = new JaltaNex.Model.user_form_value();
+                valuemodel.user_id = user_id;
+                valuemodel.item_id = item_id;
+                valuemodel.item_value = values[i];
+                result.Add(valuemodel);
+            }
+            return result;
+        }
     }
 }
